Map objectives and requirements can only be answered with yes or no. A player who falls short sees the text with its limit, but nothing in the game rules can say that the squad has 7 of 11 players from the country, or that 1 of 3 goals is scored. Screens should be able to get, for every objective and requirement type, the current value, the limit, how the two are compared, a 0 to 1 share for a progress bar, and a text with the standing. The existing reached checks and texts must keep their results, and both must come from the same rules.

MapObjectiveReached and MapRequirementReached each hold a switch in which every case but WholeSquadFromCountry and AtLeast1PlayerWithAPassiveSkill works out a number, compares it with a limit and returns only the comparison. The number itself is dropped. For ScoreAtLeastXGoals the player's score is right there, for TotalSquadSkillAboveX the formation's skill value is right there, and both vanish into a bool. The text functions have the limit from the entity's params, but no idea where the player stands.

The cause is therefore the shape of the return value and not missing data. A screen that wants to show "1/3" today has to repeat the rule: know that the param means goals, read the right score, and know whether the limit itself counts. That last point is easy to get wrong, since the requirement types mix strict and inclusive limits, as the comment on MapRequirementReached says.

I want one place where each condition is evaluated, giving the current value, the limit and the way they are compared. The yes or no answer is then derived from these three. The two Reached methods stay as they are for callers, with the same signatures, and simply ask the result whether it is reached. That way a progress bar and a kick-off check cannot drift apart.

The obvious alternative is a second pair of switches that only compute numbers, leaving the bool methods untouched. It is less risky on the first day, but it leaves two lists of rules for the same enums, and the next new objective type would have to be put in both. Moving the comparison into a small value type costs little more and removes that trap.

The comparisons in the present code are greater, greater or equal, less, less or equal, and equal. I keep all five as distinct kinds. DontLoseAGoal and DontUsePlayerSpecialSkills test for equality with 0, and DrawTheMatch for equality of the scores, so they become exact comparisons and not an "at most 0", which would be a slightly different rule. A sixth kind stands for a type without a rule. Both switches fall through to false today, and a blank result of 0 against 0 must not pass as "at least 0".

Take ScoreAtLeastXGoals with param 3 and a match at 1 to 0. Today the method evaluates 1 >= 3 and returns false, and that is all anyone learns. With the new rules the result carries 1 as current value, 3 as limit and "at least" as comparison. It is still not reached, its share is about 0.33 and its text is "1/3".

The strict limits need more care. With TotalSquadSkillAboveX, a limit of 500 and a squad at exactly 500, the present 500 > 500 is false. A plain ratio would give a full bar for a requirement that still blocks the player. So an unreached condition is held at 0.99 at most, and 1 is given only when it is reached. The text in this case is "500 (>500)", since "500/500" would look like success.

The share can be one formula for every comparison. An unreached "at least" has the value below the limit and an unreached "at most" has it above, so the smaller of the two divided by the larger describes the distance either way. When the smaller one is zero or negative the share is 0. This covers a goalless match that has to be won, a conceded goal where none is allowed, and a negative goal difference, without any division by zero.

WholeSquadFromCountry is one of two cases where the present code never sees a number: it asks the formation manager's AllPlayersFromCountry for a bool. I still let that method decide, because its idea of the squad may differ in detail from a count over the formation's lines. If it says yes, the current value is the squad size. If it says no, the value is the country count, capped one below the squad size, so the result can never claim a success the manager denies. With 7 of 11 players from the country this gives "7/11".

AtLeast1PlayerWithAPassiveSkill stops at the first player with a skill today. To give a value it has to count them all, which means visiting players that the early return used to skip. The count therefore passes over empty entries, so that an empty slot after the first skilled player cannot raise an exception where the old loop had already finished. The answer for filled squads is the same: at least one such player or none.

I hold the current value as a double. The formation totals are probably whole numbers, but the present comparisons would compile just as well for fractional ones, and a double takes either without a cast that cuts something off. The text shows one decimal at most and none for whole values. The limits come from the entity params, the scores, the squad size or fixed numbers and stay ints.

The forced result used for QA remains in MapObjectiveReached, ahead of everything else. It replaces the verdict, not the score, so the progress keeps reporting the real match. The choice between the running match and the last match kept in SharedManager moves along with the rule and keeps its default, because the tutorial's restored results need their numbers read from the same source as their verdict.

The existing text functions must stay untouched in their output, since screens lay them out as they are. The standing is therefore offered as separate texts that put it behind the localized sentence. They need no new localization keys because the standing is only digits and signs. A type without a rule gives just the sentence. I avoid square brackets around the standing, as label markup may well treat them as colour codes.

Tests should pin each objective and requirement type just below, at and just above its limit, and compare the verdict with the old comparison. The strict types matter most at equality. Beyond that I want checks that the share is 1 exactly when the condition is reached, that a 0 to 0 match gives a share of 0 for WinTheMatch, that an unknown type is never reached, that a forced result still wins, and that AllPlayersFromCountry alone decides the whole-squad case.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's central rules: match start, map objectives and requirements, rewards, player
-/// creation and ids, stats, orb colours, conversions between data ids and enums, list sorting and
-/// the generated backend credentials.
+/// The game's central rules: match start, map objectives and requirements with their progress,
+/// rewards, player creation and ids, stats, orb colours, conversions between data ids and enums,
+/// list sorting and the generated backend credentials.
 /// </summary>
 public static class GameGlobals
 {
@@ -82,9 +82,84 @@
 	#region Objectives and requirements
 
 	/// <summary>
-	/// A forced result (QA win/lose) wins over the rule. The rule reads the running match in
-	/// GameManager, or with fromLastMatchResults the last match kept in SharedManager (the
-	/// tutorial's restored results).
+	/// How a condition holds its current value against its limit. Unknown stands for a condition
+	/// type without a rule, which is never reached.
+	/// </summary>
+	public enum ConditionComparison
+	{
+		Unknown,
+		AtLeast,
+		Above,
+		AtMost,
+		Below,
+		Exactly
+	}
+
+	/// <summary>
+	/// Where a map objective or requirement stands: its current value, its limit and how the two
+	/// are compared.
+	/// </summary>
+	public struct ConditionProgress
+	{
+		/// <summary>
+		/// The most an unreached condition shows, so that a full bar always means reached.
+		/// </summary>
+		private const float maxUnreachedShare = 0.99f;
+
+		public readonly ConditionComparison Comparison;
+		public readonly double Current;
+		public readonly int Limit;
+
+		public ConditionProgress(ConditionComparison comparison, double current, int limit)
+		{
+			Comparison = comparison;
+			Current = current;
+			Limit = limit;
+		}
+
+		public bool Reached
+		{
+			get
+			{
+				switch (Comparison)
+				{
+					case ConditionComparison.AtLeast:
+						return Current >= Limit;
+					case ConditionComparison.Above:
+						return Current > Limit;
+					case ConditionComparison.AtMost:
+						return Current <= Limit;
+					case ConditionComparison.Below:
+						return Current < Limit;
+					case ConditionComparison.Exactly:
+						return Current == Limit;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 0..1 for a progress bar, 1 only when reached. Before that it is the smaller of value
+		/// and limit over the larger, which fits limits from below and from above alike.
+		/// </summary>
+		public float Share
+		{
+			get
+			{
+				if (Reached)
+				{
+					return 1f;
+				}
+				double low = Math.Min(Current, Limit);
+				double high = Math.Max(Current, Limit);
+				return low <= 0 ? 0f : Mathf.Min((float)(low / high), maxUnreachedShare);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A forced result (QA win/lose) wins over the rule; without one MapObjectiveProgress
+	/// decides.
 	/// </summary>
 	public static bool MapObjectiveReached(MapObjectiveEntity objective, bool? forcedResult, bool fromLastMatchResults = false)
 	{
@@ -93,6 +168,16 @@
 			return forcedResult.Value;
 		}
 
+		return MapObjectiveProgress(objective, fromLastMatchResults).Reached;
+	}
+
+	/// <summary>
+	/// The objective's rule with its numbers. It reads the running match in GameManager, or with
+	/// fromLastMatchResults the last match kept in SharedManager (the tutorial's restored
+	/// results). Forced results are not taken into account.
+	/// </summary>
+	public static ConditionProgress MapObjectiveProgress(MapObjectiveEntity objective, bool fromLastMatchResults = false)
+	{
 		int playerScore, opponentScore, skillsUsed;
 		if (fromLastMatchResults)
 		{
@@ -112,21 +197,21 @@
 		{
 			case EnumObjectives.WinTheMatch:
 			case EnumObjectives.WinTheQuickMatch:
-				return playerScore > opponentScore;
+				return new ConditionProgress(ConditionComparison.Above, playerScore, opponentScore);
 			case EnumObjectives.DontLoseAGoal:
-				return opponentScore == 0;
+				return new ConditionProgress(ConditionComparison.Exactly, opponentScore, 0);
 			case EnumObjectives.EndWithDifferenceOfXGoals:
-				return playerScore - opponentScore >= x;
+				return new ConditionProgress(ConditionComparison.AtLeast, playerScore - opponentScore, x);
 			case EnumObjectives.DontUsePlayerSpecialSkills:
-				return skillsUsed == 0;
+				return new ConditionProgress(ConditionComparison.Exactly, skillsUsed, 0);
 			case EnumObjectives.UnleashSpecialSkillXTimes:
-				return skillsUsed >= x;
+				return new ConditionProgress(ConditionComparison.AtLeast, skillsUsed, x);
 			case EnumObjectives.ScoreAtLeastXGoals:
-				return playerScore >= x;
+				return new ConditionProgress(ConditionComparison.AtLeast, playerScore, x);
 			case EnumObjectives.DrawTheMatch:
-				return playerScore == opponentScore;
-		}
-		return false;
+				return new ConditionProgress(ConditionComparison.Exactly, playerScore, opponentScore);
+		}
+		return new ConditionProgress(ConditionComparison.Unknown, 0, 0);
 	}
 
 	/// <summary>
@@ -147,10 +232,58 @@
 	}
 
 	/// <summary>
-	/// Checked against the selected formation and the manager level. "Above"/"Below" are strict,
-	/// "OrAbove"/"AndAbove" (and Below) include the limit.
+	/// MapObjectiveToString followed by where the objective stands.
+	/// </summary>
+	public static string MapObjectiveToStringWithProgress(MapObjectiveEntity objective, bool fromLastMatchResults = false)
+	{
+		return appendProgress(MapObjectiveToString(objective), MapObjectiveProgress(objective, fromLastMatchResults));
+	}
+
+	/// <summary>
+	/// "2/3" for a value that has to get to its limit; the other comparisons show their sign with
+	/// the limit, as in "500 (>500)", because there an equal value may not be enough or a lower
+	/// one is wanted. Unknown gives an empty string.
+	/// </summary>
+	public static string ConditionProgressToString(ConditionProgress progress)
+	{
+		string current = progress.Current.ToString("0.#");
+		switch (progress.Comparison)
+		{
+			case ConditionComparison.AtLeast:
+				return current + "/" + progress.Limit;
+			case ConditionComparison.Above:
+				return current + " (>" + progress.Limit + ")";
+			case ConditionComparison.AtMost:
+				return current + " (<=" + progress.Limit + ")";
+			case ConditionComparison.Below:
+				return current + " (<" + progress.Limit + ")";
+			case ConditionComparison.Exactly:
+				return current + " (=" + progress.Limit + ")";
+		}
+		return string.Empty;
+	}
+
+	private static string appendProgress(string text, ConditionProgress progress)
+	{
+		string standing = ConditionProgressToString(progress);
+		return standing.Length > 0 ? text + " - " + standing : text;
+	}
+
+	/// <summary>
+	/// Whether the selected formation and the manager level meet the requirement, as decided by
+	/// MapRequirementProgress.
 	/// </summary>
 	public static bool MapRequirementReached(MapRequirementEntity requirement)
+	{
+		return MapRequirementProgress(requirement).Reached;
+	}
+
+	/// <summary>
+	/// The requirement's rule with its numbers, checked against the selected formation and the
+	/// manager level. "Above"/"Below" are strict, "OrAbove"/"AndAbove" (and Below) include the
+	/// limit.
+	/// </summary>
+	public static ConditionProgress MapRequirementProgress(MapRequirementEntity requirement)
 	{
 		FormationManager fm = FormationManager.Instance;
 		Formation f = fm.GetSelectedFormation;
@@ -159,47 +292,61 @@
 		switch (requirement.RequirementType)
 		{
 			case EnumRequirements.BeLevelXOrAbove:
-				return XpLevelManager.Instance.Level >= p1;
+				return new ConditionProgress(ConditionComparison.AtLeast, XpLevelManager.Instance.Level, p1);
 			case EnumRequirements.WholeSquadFromCountry:
-				return fm.AllPlayersFromCountry(f, (EnumNationality)p1);
+				// The formation manager decides; a squad it turns down stays below its full size.
+				int squadSize = countPlayers(f, p => true);
+				bool wholeSquad = fm.AllPlayersFromCountry(f, (EnumNationality)p1);
+				return new ConditionProgress(ConditionComparison.AtLeast, wholeSquad ? squadSize : Math.Min(fm.GetPlayersCountFromCountry(f, (EnumNationality)p1), squadSize - 1), squadSize);
 			case EnumRequirements.AtLeastXPlayersFromCountry:
-				return fm.GetPlayersCountFromCountry(f, (EnumNationality)p1) >= p2;
+				return new ConditionProgress(ConditionComparison.AtLeast, fm.GetPlayersCountFromCountry(f, (EnumNationality)p1), p2);
 			case EnumRequirements.TotalSquadSkillAboveX:
-				return fm.GetFormationSkillValue(f) > p1;
+				return new ConditionProgress(ConditionComparison.Above, fm.GetFormationSkillValue(f), p1);
 			case EnumRequirements.TotalSquadSkillBelowX:
-				return fm.GetFormationSkillValue(f) < p1;
+				return new ConditionProgress(ConditionComparison.Below, fm.GetFormationSkillValue(f), p1);
 			case EnumRequirements.TotalSquadStaminaAboveX:
-				return fm.GetFormationStaminaValue(f) > p1;
+				return new ConditionProgress(ConditionComparison.Above, fm.GetFormationStaminaValue(f), p1);
 			case EnumRequirements.TotalSquadStaminaBelowX:
-				return fm.GetFormationStaminaValue(f) < p1;
+				return new ConditionProgress(ConditionComparison.Below, fm.GetFormationStaminaValue(f), p1);
 			case EnumRequirements.TotalPowerSkillXAboveY:
-				return fm.GetFormationStatVale(f, (PlayerStats)p1) > p2;
+				return new ConditionProgress(ConditionComparison.Above, fm.GetFormationStatVale(f, (PlayerStats)p1), p2);
 			case EnumRequirements.TotalPowerSkillXBelowY:
-				return fm.GetFormationStatVale(f, (PlayerStats)p1) < p2;
+				return new ConditionProgress(ConditionComparison.Below, fm.GetFormationStatVale(f, (PlayerStats)p1), p2);
 			case EnumRequirements.OnlyXStarPlayersAndAbove:
-				return fm.GetFormationLowestPlayerLevel(f) >= p1;
+				return new ConditionProgress(ConditionComparison.AtLeast, fm.GetFormationLowestPlayerLevel(f), p1);
 			case EnumRequirements.OnlyXStarPlayersAndBelow:
-				return fm.GetFormationHighestPlayerLevel(f) <= p1;
+				return new ConditionProgress(ConditionComparison.AtMost, fm.GetFormationHighestPlayerLevel(f), p1);
 			case EnumRequirements.XPlayersWithYStarsOrAbove:
-				return fm.GetPlayersNumberWithStarsAbove(f, p2) >= p1;
+				return new ConditionProgress(ConditionComparison.AtLeast, fm.GetPlayersNumberWithStarsAbove(f, p2), p1);
 			case EnumRequirements.XPlayersWithYStarsOrBelow:
-				return fm.GetPlayersNumberWithStarsBelow(f, p2) >= p1;
+				return new ConditionProgress(ConditionComparison.AtLeast, fm.GetPlayersNumberWithStarsBelow(f, p2), p1);
 			case EnumRequirements.FormationWith2OnXPosition:
-				return f.Players.ContainsKey((PitchPosition)p1) && f.Players[(PitchPosition)p1].Count >= 2;
+				int onPosition = f.Players.ContainsKey((PitchPosition)p1) ? f.Players[(PitchPosition)p1].Count : 0;
+				return new ConditionProgress(ConditionComparison.AtLeast, onPosition, 2);
 			case EnumRequirements.AtLeast1PlayerWithAPassiveSkill:
-				foreach (List<PlayerEntity> line in f.Players.Values)
+				int skilled = countPlayers(f, p => p.Skill != PlayerSkillType.None && p.Skill != PlayerSkillType.Count);
+				return new ConditionProgress(ConditionComparison.AtLeast, skilled, 1);
+		}
+		return new ConditionProgress(ConditionComparison.Unknown, 0, 0);
+	}
+
+	/// <summary>
+	/// The matching players on all lines of the formation; empty entries are skipped.
+	/// </summary>
+	private static int countPlayers(Formation formation, Predicate<PlayerEntity> match)
+	{
+		int count = 0;
+		foreach (List<PlayerEntity> line in formation.Players.Values)
+		{
+			foreach (PlayerEntity player in line)
+			{
+				if (player != null && match(player))
 				{
-					foreach (PlayerEntity p in line)
-					{
-						if (p.Skill != PlayerSkillType.None && p.Skill != PlayerSkillType.Count)
-						{
-							return true;
-						}
-					}
+					count++;
 				}
-				return false;
-		}
-		return false;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -225,6 +372,14 @@
 				break;
 		}
 		return string.Format(Localization.instance.Get(LocKey("ID_REQUIREMENT_", requirement.RequirementType.ToString())), p1, requirement.RequirementParam2);
+	}
+
+	/// <summary>
+	/// MapRequirementToString followed by where the selected formation or the manager stands.
+	/// </summary>
+	public static string MapRequirementToStringWithProgress(MapRequirementEntity requirement)
+	{
+		return appendProgress(MapRequirementToString(requirement), MapRequirementProgress(requirement));
 	}
 
 	/// <summary>
